The transfer tests hook every downloader or uploader event by hand, each time: a failure slot, a finish counter, a reset event, empty handlers, then the wait. This is repeated four times with small differences. The long download test is the one that does not check that the finish arrives exactly once. The early-ending test stops its listener only after a successful wait, so a failed assertion leaves the accept thread blocked. I want one shared way to run a transfer, so that every transfer test applies the same checks and the listener is always released.

Each of the three transfer tests builds the same scaffolding inline. There is a `string failure` set by the failure handler and a `ManualResetEvent` set by both the failure and finish handlers. Empty delegates cover the speedometer events and, except in the long upload test, the sample events. There is a `WaitOne` with a timeout and a message, then `Assert.Null(failure)`. The download scaffolding appears twice: once in `DownloadTakesTwentyOneSamplesAtTheServersRate` and once in the first half of `TransfersThatEndBeforeTwentyOneSamplesReportTheirFinish`. The upload scaffolding also appears twice: in `UploadTakesTwentyOneSamplesAndFinishes` and in the second half of the early-ending test. The early-ending test even resets the counter and the event to reuse them for the upload, which shows that the pieces are interchangeable.

The copies have drifted. Three of the four runs count finishes with `Interlocked.Increment` and assert `Assert.Equal(1, finishes)`. The long download test counts nothing, because its finish handler only calls `finished.Set()`. A second finish event there would go unnoticed, since a `ManualResetEvent` that is set twice looks the same as one set once. The two upload runs sleep 500 ms before checking `finishes`, so a late duplicate has time to arrive. The early download run checks `finishes` straight after the wait, so a duplicate that comes a moment later would slip past it as well.

There is a second weakness in the early-ending test. The listener thread blocks in `AcceptTcpClient`, and its catch comment says it is "stopped by the test when the download never came". Yet `listener.Stop()` runs only after `Assert.True(finished.WaitOne(10000), ...)` has passed. If the wait times out, the assertion throws first and the listener is never stopped. The thread-pool worker then stays blocked in accept for the rest of the test run.

I want two private static helpers, one per direction. Each hooks every event on the object it is given, starts the transfer, waits up to a given timeout, sleeps 500 ms, and asserts no failure and exactly one finish. The download helper returns the connection delays it collected, because the long download test asserts on them. The upload helper takes the size to send and returns the samples `ArrayList`. It keeps the `lock (samples)` around `Add`, since upload samples may arrive on another thread. The timeout stays a parameter because the tests use 30000 and 10000. The failure messages stay "download test did not end" and "upload test did not end", so a failing run reads as before.

I considered a single generic helper that takes delegates for hooking and starting. The two classes name their events differently (`downloadDidFinished` against `UploadDidFinished`, and so on). The delegate plumbing would be longer than the two small helpers, and harder to read in a test file. Two direction-specific helpers mirror the code they replace almost line for line.

In the early-ending test, the download run goes inside a try whose finally stops the listener. The listener is then released whether the helper passes or throws. That makes the catch comment on the worker true in the failing case too. The upload half then needs neither `finishes = 0` nor `finished.Reset()`, because each helper owns its own counter and event. Both the reuse comment and the reset go away with them.

The checks only grow stronger. The long download test gains `Assert.Equal(1, finishes)` and the 500 ms settle before it. The early download run gains the same settle. Every existing assertion stays: the single connection delay and its range, the 21 samples, `assertRate` on the download samples, dropping the first upload sample before `assertRate`, and no failure with one finish for both small transfers. The helpers return before those rate checks, so `downloader.downloadSamples` is read slightly later than today, after the finish and the sleep. That only makes the count more settled.

Take the long download as a worked case. Today, a downloader that raised `downloadDidFinished` twice would pass: the wait returns true, `failure` is null and `delays` has one entry. With the helper, `finishes` reads 2 after the sleep and `Assert.Equal(1, finishes)` fails. For the upload of `(long)(8 * 1.5 * 30 * 1024 * 1024 / 8)`, which is 47,185,920 bytes, both versions wait up to 30000 ms. Both then sleep, require one finish and hand 21 samples on to the count check. That path behaves the same.

For the early download, if the connection were refused and nothing ever set the event, the present code would throw at `WaitOne(10000)` and skip `listener.Stop()`. With the finally, the listener stops anyway. The blocked `AcceptTcpClient` throws a `SocketException`, and the worker's existing catch swallows it.

The comments that explain the timing move with the code they describe. The note that false from `WaitOne` means neither event arrived, the Interlocked note, the settle-time note and the "must come once" note all go into the helpers. The explanation of the upload size and of the 30 s budget stays at the call sites, where the numbers are chosen. The helpers sit right after `startServer`, next to the other setup code, so the tests read top to bottom.

@@ -86,25 +86,68 @@
             Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
         }
 
-        [Fact]
-        public void DownloadTakesTwentyOneSamplesAtTheServersRate()
-        {
-            startServer();
-            HttpDownloader downloader = new HttpDownloader("http://127.0.0.1:" + port + "/speedtest/512MB.zip");
+        /// <summary>
+        /// Hooks every event of the downloader, starts it and waits up to timeout ms for its finish
+        /// or failure; then requires no failure and exactly one finish. Returns the connection
+        /// delays it reported.
+        /// </summary>
+        private static List<float> runDownload(HttpDownloader downloader, int timeout)
+        {
             List<float> delays = new List<float>();
             string failure = null;
+            int finishes = 0;
             ManualResetEvent finished = new ManualResetEvent(false);
             downloader.didReceiveConnectionDelay += delegate(float delay) { delays.Add(delay); };
             downloader.downloadDidFailedWithReason += delegate(string reason) { failure = reason; finished.Set(); };
             downloader.downloadDidReceiveSample += delegate(Sample sample) { };
             downloader.updateSpeedometerWithNewSpeed += delegate(double speed) { };
-            downloader.downloadDidFinished += delegate { finished.Set(); };
+            // Counted with Interlocked so that concurrent finish events are not lost.
+            downloader.downloadDidFinished += delegate { Interlocked.Increment(ref finishes); finished.Set(); };
             downloader.startDownload();
-
-            // Twenty-one samples of at least 500 ms take about 10.5 s or more, well inside 30 s;
-            // false means neither finish nor failure arrived.
-            Assert.True(finished.WaitOne(30000), "download test did not end");
+            // False means neither finish nor failure arrived.
+            Assert.True(finished.WaitOne(timeout), "download test did not end");
+            // Leaves time for a second finish event to arrive before finishes is checked.
+            Thread.Sleep(500);
             Assert.Null(failure);
+            // Each finish starts the next step (a repeat); it must come once.
+            Assert.Equal(1, finishes);
+            return delays;
+        }
+
+        /// <summary>
+        /// Hooks every event of the uploader, starts an upload of size bytes and waits up to
+        /// timeout ms for its finish or failure; then requires no failure and exactly one finish.
+        /// Returns the samples it reported.
+        /// </summary>
+        private static ArrayList runUpload(HttpUploader uploader, long size, int timeout)
+        {
+            ArrayList samples = new ArrayList();
+            string failure = null;
+            int finishes = 0;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            uploader.UploadDidReceiveSample += delegate(Sample sample) { lock (samples) { samples.Add(sample); } };
+            uploader.UploadDidFailedWithReason += delegate(string reason) { failure = reason; finished.Set(); };
+            uploader.UpdateSpeedometerWithNewSpeedForUpload += delegate(double speed) { };
+            // Counted with Interlocked so that concurrent finish events are not lost.
+            uploader.UploadDidFinished += delegate { Interlocked.Increment(ref finishes); finished.Set(); };
+            uploader.startUploadOfSize(size);
+            // False means neither finish nor failure arrived.
+            Assert.True(finished.WaitOne(timeout), "upload test did not end");
+            // Leaves time for a second finish event to arrive before finishes is checked.
+            Thread.Sleep(500);
+            Assert.Null(failure);
+            // Each finish starts the next step (a repeat); it must come once.
+            Assert.Equal(1, finishes);
+            return samples;
+        }
+
+        [Fact]
+        public void DownloadTakesTwentyOneSamplesAtTheServersRate()
+        {
+            startServer();
+            HttpDownloader downloader = new HttpDownloader("http://127.0.0.1:" + port + "/speedtest/512MB.zip");
+            // Twenty-one samples of at least 500 ms take about 10.5 s or more, well inside 30 s.
+            List<float> delays = runDownload(downloader, 30000);
             // Exactly one connection delay is reported per download.
             Assert.Single(delays);
             Assert.True(delays[0] >= 0 && delays[0] < 5000);
@@ -118,26 +161,10 @@
         {
             startServer();
             HttpUploader uploader = new HttpUploader("http://127.0.0.1:" + port + "/speedtest/upload/index.php");
-            ArrayList samples = new ArrayList();
-            string failure = null;
-            ManualResetEvent finished = new ManualResetEvent(false);
-            uploader.UploadDidReceiveSample += delegate(Sample sample) { lock (samples) { samples.Add(sample); } };
-            uploader.UploadDidFailedWithReason += delegate(string reason) { failure = reason; finished.Set(); };
-            uploader.UpdateSpeedometerWithNewSpeedForUpload += delegate(double speed) { };
-            int finishes = 0;
-            // Counted with Interlocked so that concurrent finish events are not lost.
-            uploader.UploadDidFinished += delegate { Interlocked.Increment(ref finishes); finished.Set(); };
-            // The size mainform picks for a download of 8 Mbps: 8 * 1.5 * 30 megabits.
-            uploader.startUploadOfSize((long)(8 * 1.5 * 30 * 1024 * 1024 / 8));
-
-            // The size requested is 47,185,920 bytes, the / 8 turning megabits into bytes. A
-            // finish or a failure must arrive within 30 s.
-            Assert.True(finished.WaitOne(30000), "upload test did not end");
-            // Leaves time for a second finish event to arrive before finishes is checked.
-            Thread.Sleep(500);
-            Assert.Null(failure);
-            // Each finish starts the next step (a repeat); it must come once.
-            Assert.Equal(1, finishes);
+            // The size mainform picks for a download of 8 Mbps: 8 * 1.5 * 30 megabits, that is
+            // 47,185,920 bytes, the / 8 turning megabits into bytes. A finish or a failure must
+            // arrive within 30 s.
+            ArrayList samples = runUpload(uploader, (long)(8 * 1.5 * 30 * 1024 * 1024 / 8), 30000);
             Assert.Equal(21, samples.Count);
             // The first sample also holds what the socket buffers took at once.
             samples.RemoveAt(0);
@@ -169,39 +196,23 @@
             });
             // Same path as the real download; this listener answers whatever path is asked.
             HttpDownloader downloader = new HttpDownloader("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/speedtest/512MB.zip");
-            string failure = null;
-            int finishes = 0;
-            ManualResetEvent finished = new ManualResetEvent(false);
-            downloader.didReceiveConnectionDelay += delegate(float delay) { };
-            downloader.downloadDidFailedWithReason += delegate(string reason) { failure = reason; finished.Set(); };
-            downloader.downloadDidReceiveSample += delegate(Sample sample) { };
-            downloader.updateSpeedometerWithNewSpeed += delegate(double speed) { };
-            downloader.downloadDidFinished += delegate { Interlocked.Increment(ref finishes); finished.Set(); };
-            downloader.startDownload();
-            Assert.True(finished.WaitOne(10000), "download test did not end");
-            listener.Stop();
-            Assert.Null(failure);
-            // An early end still raises exactly one finish.
-            Assert.Equal(1, finishes);
+            // The listener is stopped even when the download fails, which ends the blocked accept.
+            try
+            {
+                // An early end still raises exactly one finish.
+                runDownload(downloader, 10000);
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             // An upload of a size the stand-in server takes in well under a second.
             startServer();
             HttpUploader uploader = new HttpUploader("http://127.0.0.1:" + port + "/speedtest/upload/index.php");
-            // The counter and the event are reused from the download half; Reset clears the
-            // earlier Set.
-            finishes = 0;
-            finished.Reset();
-            uploader.UploadDidReceiveSample += delegate(Sample sample) { };
-            uploader.UploadDidFailedWithReason += delegate(string reason) { failure = reason; finished.Set(); };
-            uploader.UpdateSpeedometerWithNewSpeedForUpload += delegate(double speed) { };
-            uploader.UploadDidFinished += delegate { Interlocked.Increment(ref finishes); finished.Set(); };
             // 100,000 bytes at 1,000,000 bytes a second is about 0.1 s, shorter than one 500 ms
             // sample.
-            uploader.startUploadOfSize(100000);
-            Assert.True(finished.WaitOne(10000), "upload test did not end");
-            Thread.Sleep(500);
-            Assert.Null(failure);
-            Assert.Equal(1, finishes);
+            runUpload(uploader, 100000, 10000);
         }
 
         private static void assertRate(ArrayList samples)
